A package reference can drift apart from itself, and nobody can tell. Giving it a new id leaves the old package in place, so the package it hands out may not be the one its id names. Giving it a package updates the id but not the type name, which is then reported wrongly, or as null, and may be saved that way. We want the type name to follow the package supplied, a way to ask whether the held package matches the id, and a way to settle a reference against a set of loaded packages. Existing ids, keys and null handling must stay as they are.

A PackageReference carries three facts about its target: the package object, the id and the type name. The package constructor sets all three together, so they start out in agreement. The trouble begins with the two ResetPackageReference overloads, each of which moves only part of that set.

The overload that takes a Guid assigns _ReferredPackageId and nothing else. If the reference already holds a package, ReferredPackage goes on returning it although the id now names something different. Nothing on the class says so: ReferredPackage is a bare getter over the field, and IsNull only compares the id with Guid.Empty. A caller would have to fetch the package, read its PackageId and compare it by hand, and would first have to suspect that this is needed.

The overload that takes a package stores the object and, when it is not null, adopts its PackageId. It never touches _ReferredPackageTypeName. That matters beyond this class, because the binary persistence code writes ReferredPackageTypeName next to ReferredPackageId. After such a reset the pair can describe two different packages, and whoever reads it back has no means of noticing.

Two concrete cases show it. Take a reference built from a null package: its id is Guid.Empty and its type name is null. Reset it with a package whose id is A and whose type name is "Master". Today the id becomes A, IsNull turns false, and the type name is still null. With the new lines the type name becomes "Master" in the same call. In the same way, a reference built with id A and the name "Master", then given a package with id B and the name "Sheet", today reports B with "Master" and afterwards reports B with "Sheet".

The second case concerns the id. Build a reference from package A and reset it to the id B. Today ReferredPackageId is B, ReferredPackage is the package A, and no member reveals the mismatch. Under the new lines both of those answers are the same as before, but ResolutionState returns Stale. Resetting the reference with the package B afterwards brings the state to Resolved.

The tempting alternative is to drop the held package whenever the id changes, so that a mismatch can never exist. I decide against it. The package persistence context resets references through an id mapping, and it also reads ReferredPackage from references. If some path probably does the first and then relies on the second, clearing the object would hand it null where it gets a package now. Reporting the mismatch gives callers what they lack without taking anything from those who live with it today.

A single boolean would be the smaller way to report it, but it would merge situations that call for different responses. A reference with no id needs nothing done, one with an id and no package needs a lookup, and one holding the wrong package needs that package replaced. So I use a small enum with Null, Unresolved, Resolved and Stale. The property computes its answer from the existing fields on each read, which means it cannot itself fall out of date.

That also settles a storage question. The class is marked Serializable, and an extra instance field would become part of what the runtime formatters write and expect. Nothing here needs one, since the state follows from the held package and the id. The set of fields therefore stays exactly what it is, and data serialized earlier is not affected.

The order of the checks in ResolutionState deserves care. IsNull comes first, so a reference that holds a package but has been reset to Guid.Empty reports Null and not Stale, in line with what IsNull says about it. Next comes the missing package, which gives Unresolved. Only then is the held package asked for its id. I compare against the package's current PackageId, so a package whose own id changes after it was stored shows up as Stale too, which is the honest answer.

For settling a reference, the persistence context already looks a package up by ReferredPackageId and passes the result to ResetPackageReference. ResolvePackage puts that step on the reference and returns whether it found anything. It takes the non-generic IDictionary, which serves a Hashtable and, through its interface, a generic Dictionary; for an absent key both return null from that indexer and do not throw. When nothing is found the reference is left alone, whereas passing a null to ResetPackageReference would clear the held package. An entry that is not a package fails on the cast, which I prefer to reporting it as absent.

One subtle point is a map whose key differs from the id of the package stored under it, as may happen when packages receive fresh ids while loading. ResolvePackage goes through ResetPackageReference, so the reference adopts the package's own id, just as a direct reset does. Insisting that key and id agree would make the new method stricter than the step it stands for. Adopting the id also means that a successful call on a package with a non-empty id always ends in Resolved.

With the package overload now moving all three facts, the constructor no longer needs its own two branches. It can call the same method and then take the key from the resulting id. For a null package the fields keep their defaults, an empty id and a null type name, which is what the explicit branch assigns now, and the key comes out as Guid.Empty as before. The key must still be set in the constructor and not in the reset: its comment promises that it does not move, and the persistence context tests whether references are contained in a collection, a test that probably leans on the key. That comment only needs to cover the new method as well.

Tests should pin the type name after a package reset, both from a null start and from a different earlier name, and check that a null reset keeps the id and the type name while clearing the package. Each of the four states needs a case, including Guid.Empty with a package still held. For ResolvePackage I want a hit, a miss that leaves a held package in place, a null reference that returns false, and a map whose key differs from the package's id. KeyValue should be checked after each kind of change, since staying put is part of its contract.

@@ -2,14 +2,32 @@
  * Reference to a package that keeps its own package object, id and type name alongside the fields
  * of the ObjectReference base. It is built either from a live package or from an id and a type
  * name alone. In the id-only case, ReferredObject and ReferredPackage stay null until
- * ResetPackageReference supplies a package. ReferredObject, KeyValue and IsNull are overridden to
+ * ResetPackageReference or ResolvePackage supplies a package. ResolutionState tells whether the
+ * held package is the one the id names. ReferredObject, KeyValue and IsNull are overridden to
  * read this class's fields rather than the base ones.
  */
 using System;
+using System.Collections;
 using Quaratia.Platform.Drawing;
 
 namespace Quaratia.DocumentModel.Saving
 {
+    /// <summary>
+    /// How the package held by a PackageReference relates to the id the reference names.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public enum PackageReferenceState
+    {
+        /// <summary>The reference names no package.</summary>
+        Null,
+        /// <summary>The reference names a package but holds none.</summary>
+        Unresolved,
+        /// <summary>The held package is the one the reference names.</summary>
+        Resolved,
+        /// <summary>The held package has a different id from the one the reference names.</summary>
+        Stale
+    }
+
     /// <summary>
     /// Reference to a package, held by the package itself or by its id and type name.
     /// </summary>
@@ -21,28 +39,17 @@
         private Guid _ReferredPackageId;
         private string _ReferredPackageTypeName;
         /// <summary>
-        /// Holds the same value as the base key and is set only by the constructors. Neither Reset
-        /// method changes it.
+        /// Holds the same value as the base key and is set only by the constructors. Neither the
+        /// Reset methods nor ResolvePackage change it.
         /// </summary>
         private Guid _KeyValue;
 
         public PackageReference(PackageObject pkg)
             : base(pkg, ObjectReferenceType.Package)
         {
-            if (pkg == null)
-            {
-                _ReferredPackage = null;
-                _ReferredPackageId = Guid.Empty;
-                _KeyValue = Guid.Empty;
-                _ReferredPackageTypeName = null;
-            }
-            else
-            {
-                _ReferredPackage = pkg;
-                _ReferredPackageId = pkg.PackageId;
-                _ReferredPackageTypeName = pkg.TypeName;
-                _KeyValue = _ReferredPackageId;
-            }
+            // For a null package the id stays empty and the type name null.
+            ResetPackageReference(pkg);
+            _KeyValue = _ReferredPackageId;
         }
 
         public PackageReference(Guid packageId, string pkgTypeName)
@@ -59,7 +66,8 @@
         public void ResetPackageReference(Guid newId)
         {
             // Only this class's id changes here. The base ReferredId and the key keep their
-            // earlier values.
+            // earlier values. A package already held is kept too, and ResolutionState reports it
+            // as stale if its id is not the new one.
             _ReferredPackageId = newId;
         }
 
@@ -67,12 +75,34 @@
         public void ResetPackageReference(PackageObject pkg)
         {
             _ReferredPackage = pkg;
-            // A null package clears the held object but keeps the previous id, so IsNull does not
-            // change.
+            // A null package clears the held object but keeps the previous id and type name, so
+            // IsNull does not change.
             if (pkg != null)
             {
                 _ReferredPackageId = pkg.PackageId;
+                _ReferredPackageTypeName = pkg.TypeName;
             }
+        }
+
+        /// <summary>
+        /// Looks up the referred id in a map from package id to package and holds the package found.
+        /// The reference takes over the id and type name of that package. Returns false, leaving the
+        /// reference as it was, if it is null or the map has no package for its id.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public bool ResolvePackage(IDictionary packagesById)
+        {
+            if (IsNull)
+            {
+                return false;
+            }
+            PackageObject pkg = (PackageObject)packagesById[_ReferredPackageId];
+            if (pkg == null)
+            {
+                return false;
+            }
+            ResetPackageReference(pkg);
+            return true;
         }
 
         [System.Runtime.InteropServices.ComVisible(true)]
@@ -82,6 +112,10 @@
             get { return _KeyValue; }
         }
 
+        /// <summary>
+        /// The held package, which is not the one ReferredPackageId names while ResolutionState is
+        /// Stale.
+        /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         public PackageObject ReferredPackage
         {
@@ -118,5 +152,25 @@
             [System.Runtime.InteropServices.ComVisible(true)]
             get { return _ReferredPackageId == Guid.Empty; }
         }
+
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public PackageReferenceState ResolutionState
+        {
+            // Worked out on each read, so it also notices a held package whose own id has changed.
+            [System.Runtime.InteropServices.ComVisible(true)]
+            get
+            {
+                if (IsNull)
+                {
+                    return PackageReferenceState.Null;
+                }
+                if (_ReferredPackage == null)
+                {
+                    return PackageReferenceState.Unresolved;
+                }
+                Guid heldId = _ReferredPackage.PackageId;
+                return heldId == _ReferredPackageId ? PackageReferenceState.Resolved : PackageReferenceState.Stale;
+            }
+        }
     }
 }
